When one of the game tests fails inside a shared helper, the failure message rarely says what went wrong. A failed tap reports only the object's name, with no hint of which step of a sequence failed. Selecting an item that is not in the bar ends in a tap on "frame-1". A missing scene object or flag singleton surfaces as a bare NullReferenceException. A pickup that gave nothing says only that the item is missing from a collection. Failures should name the room, hotspot, step, item and current bar contents so that a broken test can be read without a debugger. No check may become weaker.

This base class is the vocabulary every play and rule test is written in: Start, Get, Select, Tap, Flag, Bar, Game and Items. Many failures in those tests are therefore reported through these helpers, and so are the helpers' own messages. Today those messages carry almost no context.

Tap loops over its names and calls Assert.True(Host.Tap(name), name). When Get runs Tap(hotspot, hotspot, "itemDialogClose") and the second tap on "touch0" misses, the report is "touch0". The same text appears when the first tap misses. Nothing says it was step two of three, and nothing shows what the bar held at that moment. Many of these sequences are about items, so the bar is the most useful piece of state to show.

Select is worse. It computes Array.IndexOf(Bar(), item) and taps "frame" plus that index directly. If the item is not in the bar, IndexOf returns -1. The test then fails on a tap of "frame-1", which points at the frame objects rather than at the real cause: the item was never picked up or was already used. For a bar of 0, 1, 3, 4, 5, -1, Select(7) today fails with the message "frame-1". After the change it fails before any tap with "item 7 is not in the bar [0, 1, 3, 4, 5, -1]". The final Assert.Equal(item, itemController.selectItemno) is a plain equality check. Its default message is fine, but it does not say which frame was tapped. I turn it into Assert.True on the same comparison, with a message that names the frame, the selected number and the expected one. The check stays exactly as strict.

Get ends with Assert.Contains(item, Bar()). When the room did not hand over the item, xUnit prints a generic "not found" with the collection, but not the room or hotspot involved. Get(35, 3) failing that way says nothing about room 35 or "touch0". I keep the same condition through Array.IndexOf(...) >= 0 and attach a message with the room, the hotspot, the item and the bar.

Game and Items call GameObject.Find(...).GetComponent<...>() in one expression. If a test forgets Start, or the scene builder stops creating one of those objects, the result is a NullReferenceException thrown from a property getter, with no name in it. I add a small private helper that performs the Find and asserts the object exists, with a hint that Start may not have run. Each property also asserts that the component itself was found. Flag reads placeFlag.Instance.placeFlagNo[n]. I guard the singleton the same way, so a missing instance is reported by name. I leave the index alone: I only know that placeFlagNo is indexable, not whether it is an array or a list. Assuming Length or Count would be a guess, and an out-of-range index already throws an exception that names the problem.

All of this goes through Assert.True(condition, message), which xUnit supports and which keeps each check a test assertion rather than an arbitrary exception. I considered throwing InvalidOperationException from the lookups. That would make a missing object look like a bug in the test class rather than a failed expectation, and would differ from the assertion style the file already uses. Assert.Fail is not available in every xUnit version. So where I need an unconditional failure inside Tap, I use Assert.True(false, message) after the call to Host.Tap has returned false. That way the message, including the bar read, is only built on failure.

The bar appears in several messages, so I add one private helper that joins Bar() with ", ". string.Join with an int[] picks the generic IEnumerable<T> overload in its normal form, so no Linq import is needed. Concatenation with + keeps the file's current string style instead of introducing interpolation.

For Tap with several names, the new message names the failing one, its position counted from one, the full sequence, and the bar. Tap("touch0", "touch0", "itemDialogClose") failing on the last name reads: tap on "itemDialogClose" did not land (3 of 3 in touch0, touch0, itemDialogClose; bar is [...]). Whether the object is absent or just missed is left to Host.Tap's meaning of false. I do not try to tell those apart, because a Find on the tap target may not match how the host resolves names.

Callers see the same behaviour on success. Tap still taps in order and stops at the first failure. Get and Select still change place and tap the same objects. Game, Items and Flag return the same values. Start's optional close of "helpClose" goes through Tap as before, and its GameObject.Find check is untouched. Every assertion that existed still exists with the same condition; only the text reported on failure changes. Reading Bar() inside a failure message is harmless, since it only reads PlayerPrefs.

A useful check is to run Select with an item known to be absent. The failure should name the item and list the bar rather than mention "frame-1". A Flag call before Start should report the missing placeFlag instance instead of a null dereference.

@@ -45,24 +45,46 @@
 
     protected static gamesceneController Game
     {
-        get { return GameObject.Find("gamesceneController").GetComponent<gamesceneController>(); }
+        get
+        {
+            gamesceneController game = Named("gamesceneController").GetComponent<gamesceneController>();
+            Assert.True(game != null, "\"gamesceneController\" has no gamesceneController component");
+            return game;
+        }
     }
 
     protected static itemController Items
     {
-        get { return GameObject.Find("itemController").GetComponent<itemController>(); }
+        get
+        {
+            itemController items = Named("itemController").GetComponent<itemController>();
+            Assert.True(items != null, "\"itemController\" has no itemController component");
+            return items;
+        }
+    }
+
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no \"" + name + "\" in the scene; was Start() called?");
+        return found;
     }
 
     protected static int Flag(int n)
     {
+        Assert.True(placeFlag.Instance != null, "placeFlag has no instance; was Start() called?");
         return placeFlag.Instance.placeFlagNo[n];
     }
 
     protected static void Tap(params string[] names)
     {
-        foreach (string name in names)
+        for (int i = 0; i < names.Length; i++)
         {
-            Assert.True(Host.Tap(name), name);
+            if (!Host.Tap(names[i]))
+            {
+                Assert.True(false, "tap on \"" + names[i] + "\" did not land (" + (i + 1) + " of " + names.Length
+                    + " in " + string.Join(", ", names) + "; bar is [" + BarText() + "])");
+            }
         }
     }
 
@@ -76,18 +98,27 @@
         return bar;
     }
 
+    static string BarText()
+    {
+        return string.Join(", ", Bar());
+    }
+
     // Picks an item up where the room gives it (the room's hotspot shows it, then takes it).
     protected void Get(int room, int item, string hotspot = "touch0")
     {
         Game.ChangePlace(room);
         Tap(hotspot, hotspot, "itemDialogClose");
-        Assert.Contains(item, Bar());
+        Assert.True(Array.IndexOf(Bar(), item) >= 0,
+            "room " + room + " (" + hotspot + ") gave no item " + item + "; bar is [" + BarText() + "]");
     }
 
     protected void Select(int item)
     {
-        Tap("frame" + Array.IndexOf(Bar(), item));
-        Assert.Equal(item, itemController.selectItemno);
+        int slot = Array.IndexOf(Bar(), item);
+        Assert.True(slot >= 0, "item " + item + " is not in the bar [" + BarText() + "]");
+        Tap("frame" + slot);
+        Assert.True(itemController.selectItemno == item,
+            "frame" + slot + " selected item " + itemController.selectItemno + ", not " + item);
     }
 
     protected string Heard()
